Adding, updating and deleting a job issue each wrap their database work in error handling that does nothing with the error, so the reader has to check three handlers to learn that failures simply pass through. These three operations should read as the plain sequences they are. Callers must still get the same results and the same exceptions when a save or delete fails.

AddJobIssMst, UpdateJobIssMst and DeleteJobIssMst each put their context calls inside a try whose catch holds only `throw;`. That handler logs nothing, wraps nothing, rolls nothing back and changes no tracked state. An exception from SaveChanges enters the catch and leaves it again as the same object. The cost falls on the reader: each method looks as though it has a failure policy, and the two or three statements that matter sit one level deeper under seven lines of scaffolding.

I want the bodies to stand on their own and let exceptions propagate naturally. The other route would be to make the handlers earn their place, by showing a message or wrapping the error in a new exception type. That would change what reaches the caller: the job issue service calls these three methods directly, and whatever it or the layers above it do with a failed save probably relies on the exception arriving as it does now. A shared helper that takes the save as a delegate would also remove the repetition, but it would only keep a pointless handler in one place instead of three.

Take an add where the database rejects the insert and SaveChanges throws a DbUpdateException. Under the present lines the catch receives it and rethrows it, so the caller sees that DbUpdateException. Under the new lines it leaves SaveChanges and goes straight to the caller, with the same type, message and inner exception. For a delete, an id of 0 returns before any database work in both forms. With an id of 7 that has no row, Find gives null and Remove throws on it; the caller gets that exception either way. The comment describing this case stays true, so I keep it, along with the comments on what Add tracks and what marking the master as Modified does.

The order of work has to stay put. RemoveUnUsedEntity still runs before the add and the update, and it already sits outside the try, so its own failures are unaffected. The state change or Add still precedes SaveChanges, and Remove still follows Find. The context is left in whatever state the failure produced, exactly as today, because the handlers never cleaned it up. The one thing that could differ is the line recorded for these methods in a stack trace, since some runtimes note the rethrow there; without the rethrow the trace can only point more directly at the failing call.

A test should pin down the pass-through: force SaveChanges to fail during an add and an update, and assert that the original exception type arrives unwrapped. For the delete, it should check that id 0 returns quietly and that an id without a row still throws. Successful saves need only a check that the row is inserted, updated or gone afterwards.

@@ -46,33 +46,19 @@
         public void AddJobIssMst(JobIssMst.JobIssMst JobIssmst)
         {
             RemoveUnUsedEntity();
-            try
-            {
-                // Add tracks the job issue and every mill-sent entry reachable from it as Added,
-                // and SaveChanges inserts them together.
-                db.JobIssMst.Add(JobIssmst);
-                db.SaveChanges();
-            }
-            catch
-            {
-                throw;
-            }
+            // Add tracks the job issue and every mill-sent entry reachable from it as Added,
+            // and SaveChanges inserts them together.
+            db.JobIssMst.Add(JobIssmst);
+            db.SaveChanges();
         }
 
         public void UpdateJobIssMst(JobIssMst.JobIssMst JobIssmst)
         {
             RemoveUnUsedEntity();
-            try
-            {
-                // This marks the master's columns for update, and each entry under it is saved by
-                // its own tracked state.
-                db.Entry(JobIssmst).State = EntityState.Modified;
-                db.SaveChanges();
-            }
-            catch
-            {
-                throw;
-            }
+            // This marks the master's columns for update, and each entry under it is saved by
+            // its own tracked state.
+            db.Entry(JobIssmst).State = EntityState.Modified;
+            db.SaveChanges();
         }
 
         public JobIssMst.JobIssMst GetJobIssMstData(int id)
@@ -105,18 +91,11 @@
             {
                 return;
             }
-            try
-            {
-                // Find looks in db's tracked entities before the database. An id with no row gives
-                // null, and Remove then throws.
-                JobIssMst.JobIssMst JobIssmst = db.JobIssMst.Find(id);
-                db.JobIssMst.Remove(JobIssmst);
-                db.SaveChanges();
-            }
-            catch
-            {
-                throw;
-            }
+            // Find looks in db's tracked entities before the database. An id with no row gives
+            // null, and Remove then throws.
+            JobIssMst.JobIssMst JobIssmst = db.JobIssMst.Find(id);
+            db.JobIssMst.Remove(JobIssmst);
+            db.SaveChanges();
         }
 
         public void RemoveUnUsedEntity()
